Code that needs a result from a Lotus step command has to test the case, call the matching accessor, return, repeat that for all four cases and finish with its own throw. Pairing a test with the wrong accessor, or leaving out a case, compiles without complaint and only fails at run time. Let a caller get a value out of a command by saying what to compute for each case, so that the compiler insists on all four. The conversion from per-case functions to a whole-command function should rely on this too, with its results and errors unchanged.

The need shows in the adapter that turns per-case functions into a whole-command function. Its invoke asks the command which case it is, calls the accessor that fits, passes the payload to the right method with the state and deliverer, and returns. It does this four times and ends with Err.errM(cmd). Every line is correct, but nothing ties a test to its accessor except care, and nothing but the final throw says that the list of cases has to be complete.

Any other code that wants a value from a command has to write the same ladder. If I forget the browse case in such a ladder, the code compiles, and the omission surfaces only when someone presses the button. If I test for setDBNameFileCmd and read asSetFileNameFileCmd, that compiles as well, because both payloads are strings. The command type knows its own cases, so the choice belongs there, once.

I therefore add a generic match to the command that takes one function per case and returns what the chosen function returns. Three functions receive the unpacked payload; the browse function takes no argument, since that case carries nothing. All four parameters are required, so a caller who skips a case gets a compile error. Adding a fifth case later would mean a fifth parameter, and every use would stop compiling until it is handled, which is the reminder I want.

The alternative the code suggests is another handler interface, one method per case, returning a value. That fits the NianioMMFunc style, but each use would then need a named class with four methods and fields for whatever it has to remember. For a short computation that is heavier than the ladder it replaces. Functions can capture local values directly, as the adapter does with state and deliverer. The price is a few small delegate objects per call, which should not matter for commands that come from dialog actions.

Take a setFileNameFileCmd holding "a.nsf". Under the present lines invoke finds the first two tests false, the third true, and returns mm.setFileNameFileCmd(state, "a.nsf", deliverer). Under the new lines match makes the same tests in the same order, hands "a.nsf" to the third function, and that function makes the identical call, so the same state comes back. For a browse command, both forms return mm.browseButtonPressedCmd(state, deliverer) after the second test.

The failure path has to stay as it is. With an unknown tag, invoke throws Err.errM with the command; match throws Err.errM(this), and this is that same command. I leave ToString alone on purpose: its comment says an unknown tag throws SchemaException.err() there, so routing it through match would change the exception. A null command still fails at the first member access on it, and an exception raised inside a handler still passes straight through, because match catches nothing.

One weakness remains. The database-name and file-name functions have the same type, so swapping them compiles. I can't prevent that without separate payload types, which would alter the factories that the dialog's handlers call with plain strings. Instead I name each parameter after its case, keep them in tag order and state that order in the comment. Existing names and signatures stay put, which matters because DataSourceLotusStepCommandInvoker implements NianioMMFunc. The opening description and the comment on asNianioFunc should mention the new route, so that a reader looking for the dispatch finds it.

A test should build one command of each case and pass four functions that return distinct values, checking that only the fitting one runs and that its result comes back. The two string cases deserve different payloads, so a swap would show. For the adapter, I would wrap a recording NianioMMFunc, send all four commands, and check the method reached, the payload, the state and deliverer passed along, and the returned state.

@@ -2,7 +2,8 @@
  * Represents a command of the Lotus data-source step as an immutable tagged value: an integer
  * variant picks one of four cases, and an optional payload holds that case's argument. Callers
  * build commands through the create methods, test the case with the is methods and read the
- * payload with the as methods. The nested interfaces and adapters move the same commands between
+ * payload with the as methods, or pass one function per case to the generic match and get back the
+ * chosen function's result. The nested interfaces and adapters move the same commands between
  * three shapes: a single invoke taking a whole command, one handler method per case, and functions
  * that take a state plus an accumulator and return the next state. InvokerST ties these together
  * by keeping the current state and replacing it with each function result, in call order.
@@ -114,6 +115,31 @@
             if (isSetLastHistoryChosenCmd()) {
                 asSetLastHistoryChosenCmd();
                 return;
+            }
+            throw Err.errM(this);
+        }
+
+        /// <summary>
+        /// Calls the one function that belongs to the current case, passing the unpacked payload if
+        /// there is one, and returns its result; the other functions are not called. The parameters
+        /// follow the tag order. An unknown tag throws through Err.errM, as in the match without
+        /// parameters.
+        /// </summary>
+        public T match<T>(Func<String, T> onSetDBNameFileCmd,
+                Func<T> onBrowseButtonPressedCmd,
+                Func<String, T> onSetFileNameFileCmd,
+                Func<genrap.config.DatabaseServerOption, T> onSetLastHistoryChosenCmd) {
+            if (isSetDBNameFileCmd()) {
+                return onSetDBNameFileCmd(asSetDBNameFileCmd());
+            }
+            if (isBrowseButtonPressedCmd()) {
+                return onBrowseButtonPressedCmd();
+            }
+            if (isSetFileNameFileCmd()) {
+                return onSetFileNameFileCmd(asSetFileNameFileCmd());
+            }
+            if (isSetLastHistoryChosenCmd()) {
+                return onSetLastHistoryChosenCmd(asSetLastHistoryChosenCmd());
             }
             throw Err.errM(this);
         }
@@ -508,8 +534,8 @@
             }
 
             /// <summary>
-            /// Wraps per-case functions as a whole-command function; invoke dispatches in tag order
-            /// and throws Err.errM with the command if no case matches.
+            /// Wraps per-case functions as a whole-command function; invoke dispatches through the
+            /// command's generic match, which throws Err.errM with the command if no case matches.
             /// </summary>
             public static NianioFunc asNianioFunc(NianioMMFunc mm) {
                 return new MyNianioFunc(mm);
@@ -521,19 +547,11 @@
                 }
 
                 public DataSourceLotusStepState invoke(DataSourceLotusStepState state, DataSourceLotusStepCmd cmd, DataSourceLotusStepExtCmds.AccIntfFunc deliverer) {
-                    if (cmd.isSetDBNameFileCmd()) {
-                        return mm.setDBNameFileCmd(state, cmd.asSetDBNameFileCmd(), deliverer);
-                    }
-                    if (cmd.isBrowseButtonPressedCmd()) {
-                        return mm.browseButtonPressedCmd(state, deliverer);
-                    }
-                    if (cmd.isSetFileNameFileCmd()) {
-                        return mm.setFileNameFileCmd(state, cmd.asSetFileNameFileCmd(), deliverer);
-                    }
-                    if (cmd.isSetLastHistoryChosenCmd()) {
-                        return mm.setLastHistoryChosenCmd(state, cmd.asSetLastHistoryChosenCmd(), deliverer);
-                    }
-                    throw Err.errM(cmd);
+                    return cmd.match(
+                        value => mm.setDBNameFileCmd(state, value, deliverer),
+                        () => mm.browseButtonPressedCmd(state, deliverer),
+                        value => mm.setFileNameFileCmd(state, value, deliverer),
+                        value => mm.setLastHistoryChosenCmd(state, value, deliverer));
                 }
 
                 private NianioMMFunc mm;
